The countdown in a level gives no sign that time is almost up. The text looks the same at 120 seconds as at 3 seconds, and then the game suddenly jumps to the Game Over scene. Players need a clear warning before this happens. When the remaining time reaches a configurable number of seconds, the timer should change to a warning colour and, if wanted, blink. The threshold, the colour and the blinking should be adjustable on the component in the editor. A threshold of zero should turn the warning off. While the countdown is frozen, the timer should stay readable.

Today `LevelTime` does three things. It reads the level number from player prefs and turns it into a starting `levelTime`. Each frame it counts down by `Time.deltaTime` unless `GamePlay.time_chek` is 1. It writes the remaining time into the `TextMesh` as hours, minutes and seconds. When `levelTime` drops to zero or below, it stores "TimeUp" under "GameOver" and loads the "Game Over" scene. The only feedback is the digits, and they keep the same look from the first second to the last. That is the gap: the script never signals that the end is close.

The component already owns the `TextMesh` and updates it every frame the clock runs. It is also the only place that knows `levelTime`. So the warning belongs here, not in a separate script that would have to read the remaining time from somewhere. The countdown, the game-over check and the text formatting all stay as they are. The only new thing is that the text colour now depends on the remaining time.

I want the behaviour to be tunable per scene without code changes, so I use public fields the inspector can show:
- `warningThreshold`, default 10 seconds;
- `warningColor`, default `Color.red`;
- `blinkWarning`, default true;
- `blinkInterval`, default 0.5 seconds.

A threshold of zero or less turns the warning off. This gives a designer an easy opt-out, and no separate on/off switch is needed. The component is created by `AddComponent<LevelTime>()` in the tests and through `Make` with `typeof(LevelTime)` in the scene builder. Both keep working and get these defaults.

To go back to the normal look, I need the colour the `TextMesh` had before any warning. I store it in a private `normalColor` in `Start`, right after the `GetComponent<TextMesh>()` call. A hard-coded white would override whatever the scene set up. `Start` already reads `textMesh` with no guard, so taking its colour adds no new failure mode.

For blinking, a timer or a coroutine would add state that has to be stopped and reset. Instead I take the blink phase from the remaining time itself: `Mathf.Repeat(levelTime, blinkInterval * 2f) >= blinkInterval` picks the warning colour. The blink then stays in step with the countdown and needs no new fields. Example with the defaults: at 9.7 seconds left, `Repeat(9.7, 1.0)` is 0.7, which is at least 0.5, so the text is red. At 9.3 seconds it is 0.3, so the text shows the normal colour. Under the current code both moments look identical.

The freeze needs care. When `time_chek` is 1, `Update` skips everything, including the text. With blinking, the text would then stay in whatever phase it had when the freeze began. It could be stuck on the normal colour while under the threshold, which hides the warning exactly when the player is looking at a paused clock. So I add an else branch to the `time_chek` check that sets the colour without blinking. A frozen clock under the threshold shows a steady warning colour. Above the threshold it shows the normal colour. The digits are still not touched while frozen, so the frozen display behaves as before apart from the colour.

I put the colour logic in one private method that takes a flag for blinking, plus a small check for whether the warning applies. The running branch passes `blinkWarning`. The frozen branch and `Start` pass false. `blinkInterval` of zero or less would make the `Repeat` period zero, so I treat it as "no blinking" and show the steady warning colour.

I also call the method at the end of `Start`, after `setLevelTime`. The comment in `setLevelTime` already says that levels above 15 start at 0 seconds. Such a level, or a scene that starts frozen, would otherwise never go through the running branch before the player sees it. With the call in `Start`, the first frame already has the right colour. With the default threshold, a normal level such as level 1 at 120 seconds simply keeps its normal colour there.

Edge cases: the comparison is `levelTime <= warningThreshold`, so at exactly 10 seconds the warning is on. If a designer sets a threshold larger than a level's starting time, the warning shows from the first frame. That is consistent with the rule and easy to understand, so I don't clamp it. After `levelTime` goes to zero or below, `LoadLevel` is called, but the rest of that `Update` still runs. The colour update then sees a negative time, which is still under any positive threshold, and `Repeat` handles negative values without trouble. Nothing saved to player prefs changes: "Time" is still written from `levelTime` in `setLevelTime`, and "GameOver" is untouched.

Comments to mend: the summary at the top of the class lists what the script does, so it gains a sentence about the warning. The comment at the top of `Update` says that `time_chek` equal to 1 freezes "the countdown and its display". That stays true for the digits, but the colour is now set while frozen, so it should say the warning then stays steady. The new fields each get a short comment in the file's plain style.

Example with a threshold of 0. At 3 seconds, `isWarningTime` is false, so `normalColor` is written back every frame. Apart from one extra property assignment per frame, this looks exactly like today.

Tests: with `warningThreshold` 10, a timer at 120 seconds should keep its starting colour. Set `blinkWarning` to false and bring the time to 5 seconds: the colour should be `warningColor`. With blinking on and the default interval, 9.7 and 9.3 seconds should give the warning colour and the normal colour respectively. With `time_chek` at 1 and the time under the threshold, the colour should be the warning colour and the text should not change between frames. A threshold of 0 should never change the colour. These cases pin down the comparison, the blink phase and the freeze rule without depending on frame timing.

@@ -7,6 +7,8 @@
 ///  first time loads up 2000 seconds.
 ///  This script is attached in level.
 ///  current level value is get from player prefs
+///  When the remaining time is at or below warningThreshold seconds,
+///  the display switches to warningColor and can blink.
 /// </summary>
 
 public class LevelTime : MonoBehaviour {
@@ -15,14 +17,28 @@
 	private float minutes,seconds,hours;
 	private TextMesh textMesh;
 
+	// Remaining seconds at or below which the timer shows the warning. 0 or less turns it off.
+	public float warningThreshold = 10f;
+	// Colour used for the timer while the warning is shown.
+	public Color warningColor = Color.red;
+	// When true the warning alternates between warningColor and the normal colour.
+	public bool blinkWarning = true;
+	// Seconds each blink phase lasts. 0 or less shows the warning colour steadily.
+	public float blinkInterval = 0.5f;
+	// Colour the text mesh had at start, used whenever no warning is shown.
+	private Color normalColor;
+
 	// Use this for initialization
 	void Start () {
 		textMesh			= gameObject.GetComponent<TextMesh> ();
+		normalColor			= textMesh.color;
 		setLevelTime ();
+		// A level may start with little or no time, so the colour is right from the first frame.
+		updateWarningColor (false);
 	}
 	// Update is called once per frame
 	void Update () {
-		// time_chek equal to 1 freezes the countdown and its display.
+		// time_chek equal to 1 freezes the countdown and its display; a shown warning then stays steady.
 		if(GamePlay.time_chek!=1){
 		levelTime-=Time.deltaTime;
 
@@ -47,6 +63,10 @@
 		}
 		displayedTime += ((int)seconds).ToString(minutes >= 1 ? "00" : "0");
 		textMesh.text = displayedTime;
+		updateWarningColor (blinkWarning);
+		} else {
+			// While frozen the warning does not blink, so it never sticks on the normal colour.
+			updateWarningColor (false);
 		}
 	}
 	// calculate hours, minutes and seconds from level time
@@ -55,6 +75,24 @@
 		hours = minutes/60f;
 		seconds = levelTime % 60f;
 		
+	}
+	// true while the remaining time is within the warning threshold
+	private bool isWarningTime(){
+		return warningThreshold > 0f && levelTime <= warningThreshold;
+	}
+	// sets the timer colour for the current remaining time.
+	// blinking alternates colours in step with the remaining time.
+	private void updateWarningColor(bool blink){
+		if (!isWarningTime ()) {
+			textMesh.color = normalColor;
+			return;
+		}
+		if (blink && blinkInterval > 0f) {
+			bool warningPhase = Mathf.Repeat (levelTime, blinkInterval * 2f) >= blinkInterval;
+			textMesh.color = warningPhase ? warningColor : normalColor;
+		} else {
+			textMesh.color = warningColor;
+		}
 	}
 	/// <summary>
 	/// Sets the level time.
